When a loading line has already disappeared by the time its removal runs, both line removal operations carry on as if they had deleted it. They should instead undo their work and tell the user the line is gone, so no success is reported and no quantities change for a line that was not removed.

Both removal methods delete the row from REEL_OSR_YUKLEME_DETAY by oyd_guid and throw away what ExecuteNonQuery returns. A DELETE that matches nothing is not an error in SQL Server, so no exception is raised and the code goes straight on to count the document's other lines. The key comes from yuklemeDetay, which was read earlier, so another user can remove the same line between that read and this statement. The second removal then carries on although it deleted nothing.

With one line present, the DELETE reports 1 and the method goes on to the count, both now and afterwards. With the line already gone it reports 0. Today that 0 is ignored, and if two other lines remain on the document the count gives 2 and the method continues as for a normal removal. With the new lines the 0 leads to a rollback, Basarili false and a message that the line could not be found and may already have been deleted. The rollback matters because the quantity reductions are probably written earlier in the same transaction, and they should not stand for a line this call did not remove.

I test the affected count at the DELETE itself and do not read the row again beforehand, since another read would only shorten the gap, while the DELETE's own count settles it. I compare with exactly 0 and not with "different from 1": ExecuteNonQuery can return -1 when NOCOUNT is on, and a trigger on the table can raise the number, and neither case means the line was missing. Throwing would also stop the work, but the user would probably get exception text instead of a readable sentence.

The forms that call YuklemeSatirSil and IthalatYuklemeSatirSil already receive a DefaultReturn, so the signatures stay as they are. I still have to check that they show Sonuc when Basarili is false. A test should delete the row from a second connection after the method has read it, then expect Basarili false, the new message and unchanged quantities, and it should do this for both methods. An ordinary removal should still succeed.

@@ -166,7 +166,15 @@
                     cmd.CommandText = "DELETE FROM REEL_OSR_YUKLEME_DETAY where oyd_guid=@oyd_guid";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@oyd_guid", yuklemeDetay.oyd_guid);
-                    cmd.ExecuteNonQuery();
+                    // Zero affected rows means the line disappeared after it was read, so nothing
+                    // done for it in this transaction may be kept.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        tran.Rollback();
+                        c.Basarili = false;
+                        c.Sonuc = "Yükleme Satırı Bulunamadı, Daha Önce Silinmiş Olabilir!";
+                        return c;
+                    }
 
                     // Counts the other lines still attached to the same loading document. The row
                     // was deleted earlier in the transaction, so a result of 0 means it was the
@@ -342,7 +350,15 @@
                     cmd.CommandText = "DELETE FROM REEL_OSR_YUKLEME_DETAY where oyd_guid=@oyd_guid";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@oyd_guid", yuklemeDetay.oyd_guid);
-                    cmd.ExecuteNonQuery();
+                    // As in the first method, a line that is already gone cancels the whole
+                    // removal.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        tran.Rollback();
+                        c.Basarili = false;
+                        c.Sonuc = "Yükleme Satırı Bulunamadı, Daha Önce Silinmiş Olabilir!";
+                        return c;
+                    }
 
                     cmd.CommandText = "SELECT COUNT(*) FROM REEL_OSR_YUKLEME_DETAY with(nolock) where oyd_yuklemeguid=@yuklemeguid and oyd_guid NOT IN (@oyd_guid)";
                     cmd.Parameters.Clear();
